One piece of content that a layer cannot show currently stops the whole layer. An unsupported floating block, or a floating UI container with unexpected content, throws part-way through and takes the remaining floating blocks with it. Outside paged layout, endnotes fail the same way when the last section has no section layout box. Such content should simply not appear, while everything else is displayed as before. Asking directly for a provider for an unsupported block should still fail. Removing an unsupported floating provider should also still fail, but without leaving it detached and still registered.

The floating blocks layer picks blocks by wrapping style alone and then hands each one to GetAssociatedUIProvider. That method knows two kinds, FloatingImageBlock and FloatingUIContainer, and throws NotImplementedException for the rest. The selection step never asks whether a block belongs to either kind, so the first one that does not turns a display question into an exception raised in the middle of an enumeration.

Because Where and Select are lazy, the moment of failure matters. Providers for earlier blocks have already been fetched or created when the exception arrives, and later blocks are never reached. The code that consumes the sequence is in the base layer, and I expect it adds providers as it goes, so the layer probably ends up partly refreshed. How it behaves there still has to be checked, but losing the later blocks follows from the query itself.

There is a second way into the same failure. A FloatingUIContainer is accepted by type, but its ContentBox is then cast directly to UIElementLayoutBox. Any other content box gives an InvalidCastException, again during enumeration. A null ContentBox gets through the cast and becomes a null registry key, which is no better. So a check on the block type alone would close only half of the gap; the content box has to be part of the question.

Take a front layer with three visible blocks, none of them BehindText: an image, a block of some third kind, and another image. Under the present lines the first image gets its provider, the second block raises "Not supported floating block: " followed by its type name, and the last image gets nothing. Under the new lines the second block is filtered out before Select, and the sequence holds two providers, one for each image, in their original order.

I put the test into a small predicate, HasUIProviderType, used as a second Where. It returns true for an image block, true for a UI container only if its content box is a UIElementLayoutBox, and false otherwise. The wrapping style condition stays exactly as it is, so a supported block lands in the same front or back layer as now. An unsupported one lands in neither, which means the remark that the two layers cover every block has to be narrowed.

The obvious alternative is to let GetAssociatedUIProvider return null and drop the nulls afterwards. I decide against it because the method is protected, so a derived layer may call it and rely on getting either a provider or an exception. Returning null would move the failure to some later line in that code. With the predicate in front, the method keeps its contract, and its exceptions remain for anyone who calls it directly with a box that does not qualify.

Catching the exceptions around each block would also keep the layer going, but it would hide real faults from a provider constructor or from the registry under the same cover. Asking a narrow question beforehand excludes only the cases I mean to exclude. The cost is that two places now list the supported kinds, so the predicate's comment says that both must accept the same ones. If a third kind is added to only one of them, the result is either a missing block or the old exception.

Leaving a block out silently is a trade-off too. Someone may wonder why a shape is missing from the view. I still prefer that to an editor that cannot display the rest of the document because of it, especially since the document model itself is untouched and the block is only absent from this layer. The exception message stays in the provider method for developers who ask for such a provider explicitly.

Removal has a related weakness. RemoveUIProvider detaches the provider first and only then looks at its type, so an unsupported provider is taken out of the layer, its registry entry is never released, and then the exception is thrown. A caller that catches it is left with a provider that is gone from the layer but possibly still registered. The type is known before anything happens, so the check belongs in front of RemoveUIProviderNoRecycle.

I keep the exception there rather than ignoring the provider. This layer's own enumeration only produces the two supported kinds, so a different one most likely comes from a derived layer that forgot to override removal. That is a programming mistake, and the layer cannot work out which key to release for it. Failing with the same NotImplementedException and the same text, but before any state changes, leaves the provider attached and the layer consistent. The visible difference is that a repeated attempt fails again instead of finding it already detached.

For the two supported kinds nothing moves: the provider is detached first and then released, an image under its FloatingBox and a container under its UIElementBox. Using the as operator once for each type also spares the repeated casts, and the image test still takes precedence as it does in the present chain.

The endnotes layer has the same kind of gap. When LayoutMode is not Paged, it replaces the current section box with the last section's LastLayoutBox through a direct cast. A box of another type throws, and a null one is assigned and then used for GetEndnotes, which most likely fails at once. If LastLayoutBox is null, say because that section has not been laid out, the present lines probably end in a null reference error, while the new lines return an empty sequence.

Falling back to the section being updated looks tempting, since currentSectionBox already holds it. It would be wrong, though: outside paged layout endnotes are meant to come from the last section, and showing those of another one would put notes where they do not belong. Returning nothing is honest, and the next update can read the box once it exists. The paged path does not enter that branch, so its result is unchanged. The presenters fetch this layer by its name, and that is unaffected.

Tests should pin down the mixed sequence above for a front and a back layer, a UI container whose content box has the wrong type or is null, and the fact that supported blocks keep their order and their registered provider across two enumerations. For removal, an unsupported provider should raise the exception while remaining in the layer. For endnotes, a non-paged document whose last section lacks a SectionLayoutBox should give an empty result, and one that has it should give the same providers as today.

@@ -1,7 +1,8 @@
 /*
  * Defines the string keys that name the editor's UI layers and decorations, plus a set of layers
  * that turn visible layout content into UI providers. Each provider layer enumerates its boxes or
- * notes from CurrentUpdateContext and yields nothing while that context is null. For every item it
+ * notes from CurrentUpdateContext and yields nothing while that context is null. Floating blocks
+ * that have no matching provider are left out instead of failing the update. For every item it shows, it
  * reuses the provider registered in UIRegistry under that item, or creates and registers a new
  * one. When a provider is removed, it is detached without recycling and its registry entry is
  * released under the same key used at registration. Note layers also ask every visible provider to
@@ -142,11 +143,18 @@
             var currentSectionBox = this.CurrentUpdateContext.CurrentSectionBox;
 
             // Outside paged layout, endnotes are taken from the last layout box of the last
-            // section instead of the section being updated; the direct cast throws if that box is
-            // not a SectionLayoutBox.
+            // section instead of the section being updated. Without a section layout box there is
+            // nowhere to read them from, so none are shown; falling back to the section being
+            // updated would show the endnotes of the wrong section.
             if (document.LayoutMode != DocumentLayoutMode.Paged)
             {
-                currentSectionBox = (SectionLayoutBox)document.Sections.Last.LastLayoutBox;
+                SectionLayoutBox lastSectionBox = document.Sections.Last.LastLayoutBox as SectionLayoutBox;
+                if (lastSectionBox == null)
+                {
+                    return Enumerable.Empty<IUIProvider>();
+                }
+
+                currentSectionBox = lastSectionBox;
             }
 
             // Select is lazy, so providers are looked up or created only when the caller
@@ -187,7 +195,8 @@
     {
         /// <summary>
         /// Decides which half of the floating blocks this instance shows; a front instance and a
-        /// back instance together cover every block.
+        /// back instance together cover every block that has a matching UI provider, and any other
+        /// block appears in neither.
         /// </summary>
         private bool isFrontFloatingBoxesLayer;
         private string name;
@@ -217,12 +226,37 @@
             // A block whose WrappingStyle is BehindText gives false and so appears only in the
             // back layer (flag false); any other wrapping style gives true and appears only in the
             // front layer, so no block is drawn twice.
-            return CurrentUpdateContext.GetVisibleFloatingBlocks().Where(block => (block.AssociatedFloatingBlock.WrappingStyle != WrappingStyle.BehindText) == this.isFrontFloatingBoxesLayer).Select(box => GetAssociatedUIProvider(box));
+            // Blocks without a matching provider are dropped before the Select, so one of them
+            // does not keep the blocks after it from being shown.
+            return CurrentUpdateContext.GetVisibleFloatingBlocks()
+                .Where(block => (block.AssociatedFloatingBlock.WrappingStyle != WrappingStyle.BehindText) == this.isFrontFloatingBoxesLayer)
+                .Where(block => HasUIProviderType(block))
+                .Select(box => GetAssociatedUIProvider(box));
+        }
+
+        /// <summary>
+        /// Tells whether GetAssociatedUIProvider can serve the box, so both must accept the same
+        /// block types. A UI container qualifies only when its content box is the
+        /// UIElementLayoutBox that its provider is built from and registered under.
+        /// </summary>
+        private static bool HasUIProviderType(FloatingBlockLayoutBox floatingBox)
+        {
+            if (floatingBox.AssociatedFloatingBlock is FloatingImageBlock)
+            {
+                return true;
+            }
+
+            if (floatingBox.AssociatedFloatingBlock is FloatingUIContainer)
+            {
+                return floatingBox.ContentBox is UIElementLayoutBox;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Chooses a provider type from the floating block's type; only images and UI containers
-        /// are handled.
+        /// are handled, and a box that HasUIProviderType rejects is not a valid argument.
         /// </summary>
         protected IUIProvider GetAssociatedUIProvider(FloatingBlockLayoutBox floatingBox)
         {
@@ -241,7 +275,8 @@
             if (floatingBox.AssociatedFloatingBlock is FloatingUIContainer)
             {
                 // UI container providers are keyed by the inner content box, not the floating box;
-                // the cast throws if ContentBox is not a UIElementLayoutBox.
+                // the cast throws if ContentBox is not a UIElementLayoutBox, which during
+                // enumeration cannot happen because such containers are filtered out beforehand.
                 UIElementLayoutBox uiElementBox = (UIElementLayoutBox)floatingBox.ContentBox;
                 UIContainerUIProvider provider = UIRegistry.GetUIProvider<UIContainerUIProvider>(uiElementBox);
                 if (provider == null)
@@ -251,7 +286,8 @@
                 }
                 return provider;
             }
-            // Any other floating block type ends enumeration with an exception.
+            // Enumeration filters out any other floating block type, so this is reached only when
+            // the method is called directly for an unsupported block.
             throw new NotImplementedException("Not supported floating block: " + floatingBox.AssociatedFloatingBlock.GetType().Name);
         }
 
@@ -261,21 +297,25 @@
         /// </summary>
         protected override void RemoveUIProvider(IUIProvider provider)
         {
+            FloatingImageUIProvider imageProvider = provider as FloatingImageUIProvider;
+            UIContainerUIProvider containerProvider = provider as UIContainerUIProvider;
+
+            // Checked before anything is detached, so a provider whose registry key is unknown
+            // stays in the layer instead of being left half removed.
+            if (imageProvider == null && containerProvider == null)
+            {
+                throw new NotImplementedException("Not supported floating block provider: " + provider.GetType().Name);
+            }
+
             RemoveUIProviderNoRecycle(provider);
 
-            if (provider is FloatingImageUIProvider)
-            {
-                UIRegistry.ReleaseUIProvider<FloatingImageUIProvider>(((FloatingImageUIProvider)provider).FloatingBox);
-            }
-            else if (provider is UIContainerUIProvider)
-            {
-                UIRegistry.ReleaseUIProvider<UIContainerUIProvider>(((UIContainerUIProvider)provider).UIElementBox);
+            if (imageProvider != null)
+            {
+                UIRegistry.ReleaseUIProvider<FloatingImageUIProvider>(imageProvider.FloatingBox);
             }
             else
             {
-                // Providers of any other type throw after they have already been removed from the
-                // layer.
-                throw new NotImplementedException("Not supported floating block provider: " + provider.GetType().Name);
+                UIRegistry.ReleaseUIProvider<UIContainerUIProvider>(containerProvider.UIElementBox);
             }
         }
     }
